The influence factors chart only ever shows one probabilistic result: the one whose water level name matches the current zone, or silently the first result when none matches. Users cannot tell which water level the pie belongs to, and cannot look at the influence factors of the other water levels without changing the zone. The control should show which water level is displayed and let the user pick any water level of the sliding result. Each model or zone change should still start from the current zone's water level.

Today UpdateChart does two jobs at once. It decides which probabilistic result to show, and it draws that result. The decision is a FirstOrDefault over slidingModel.ProbabilisticResults that compares WaterLevelName with slidingModel.CurrentZone.Name, with a fallback to ProbabilisticResults[0]. The chart itself carries no sign of which result that was. A user therefore has no way to tell whether the pie belongs to the zone's own water level or to the fallback. A sliding result that holds several water levels also only exposes one of them.

I want the choice to be visible and changeable. The natural home for it is a drop-down above the chart that lists every water level of the current result. A drop-down list fits this control well. The results are an indexed list, the names are what users recognise, and a ComboBox with DropDownStyle set to DropDownList gives exactly one selected entry. It does that without free text to validate. System.Windows.Forms is already imported, so no new import is needed.

The first design decision is how to split the work. I separate filling the selector from drawing the chart. UpdateChart stays the entry point the publisher handlers call, so DataEventPublisher_OnChanged and its double redraw on a CurrentZone change from a sliding model keep behaving as they do. UpdateChart now first refills the selector and then draws. The drawing part moves into its own method, DrawChart, which the selector's SelectedIndexChanged handler can call on its own. A user pick must not throw away the list and rebuild it. It only needs a new pie.

The fill keeps the same matching rules as the current expression. It walks ProbabilisticResults by index, adds each water level name, and selects the first index whose name equals the current zone's name. If nothing matches and the list is not empty, it falls back to index 0. So the default selection is the same result the chart shows today. The list is only filled under the condition the chart already uses: slidingModel set, ProbabilisticResults not null, and stabilityModel.IsReliability. Outside that case the selector ends up empty with SelectedIndex -1. The names go in through string.Format with a single placeholder. If a result ever carries a null name, it shows as an empty entry, where passing null would make ComboBox.Items.Add throw.

Refilling fires selection events. Items.Clear moves the selection to -1, and assigning SelectedIndex raises the event again. Without protection, each refill would draw the chart once or twice halfway through and then once more at the end. I guard this with a private boolean that is true while the fill runs, reset in a finally block, and checked by the selector's handler. The handler then only draws for changes the user makes. UpdateChart draws exactly once after filling. I prefer the flag over unhooking and rehooking the event, because the hookup lives in InitializeComponent and should stay there.

Drawing then reads the selector instead of searching again. When SelectedIndex is not negative and still lies inside ProbabilisticResults, it takes that result and adds its non-NaN factors exactly as before, including the Equals test against NaN. The upper bound check matters because the items mirror the list as it was at the last refill. If the list were changed in place without a publisher event, an old index must not run past its end. With an empty result list nothing is selected. The pie series is still added with no points, which matches the existing comment about empty lists. I reword that comment so it explains the empty pie through the missing selection.

Take a sliding result with two water levels, W1 and W2, and a current zone named W2. Today the pie shows W2's factors and nothing says so. Afterwards the selector lists W1 and W2 with W2 selected and enabled. The pie still shows W2, and if the user picks W1 the pie redraws with W1's factors while the zone stays unchanged. Now take the same result with a zone named Z3. Today the pie silently shows W1 through the fallback. Afterwards it also shows W1, but the selector reads W1, so the fallback is no longer hidden.

A user's pick holds until the next publisher update. Any property change on a sliding model, and any CurrentZone change, refills the list and goes back to the zone's water level. I think that is the right default, because those events mean the model or the zone has moved on, and the zone's own water level is what the rest of the program is looking at. The task states this, so it is not a surprise.

When there is only one water level, or none, there is nothing to choose. I disable the selector when it holds fewer than two entries. With a single result it stays readable and still names the shown water level, but it cannot be opened. I keep it visible instead of toggling Visible, so the chart does not jump up and down between models.

In InitializeComponent the selector is created next to the chart and docked to the top. It is added to Controls after the chart. WinForms docks in reverse z-order, so the control added last is docked first, and a chart that fills the remaining space then sits below the selector. The chart's own layout comes from resources through ApplyResources and is probably set to fill. That still has to be checked in the designer. The selector gets no resource entries and is configured in code, which keeps the resource file unchanged. LocalizationSupport registration in the constructor is untouched.

Several comments become false and need mending. The file header said a redraw uses the result that matches the current zone. It now describes the drop-down and the preselection. The summary of the ChartControl field said UpdateChart clears and refills its series, which is now DrawChart's job. The new field for the selector and the new flag get their own summaries in the same style. The stabilityModel comment still holds, because UpdateChart reaches IsReliability through the fill and the draw. IsVisible and SelectedObject do not change. The public surface stays the same, so creating the control with its parameterless constructor, as the plugin does, still works.

Some behaviour is deliberately kept as it is. A missing CurrentZone still fails where the current lambda would fail, because the comparison reads slidingModel.CurrentZone.Name in the same way. The ChartControl.SuspendLayout call at the start of drawing stays as it was. A load event still has to come before the first sliding change. Fixing those is a separate matter from letting the user choose a water level.

A test should pin down several things. With two results whose names include the zone's name, the selector lists both in result order and selects the matching one, and the pie points equal that result's non-NaN factors. Without a match, index 0 is selected. With a single result, the selector is disabled but holds that name. Changing SelectedIndex by hand redraws the pie with the other result's factors without refilling the list. A later change event resets the selection to the zone's water level. When IsReliability is false or ProbabilisticResults is null, the selector is empty and the chart has no series.

@@ -2,7 +2,9 @@
  * Shows a pie chart of the influence factors from a probabilistic sliding result. The control
  * listens to the static DataEventPublisher: a load event supplies the stability model, and a
  * change event from a sliding model stores that model and redraws the chart. A redraw needs a
- * reliability analysis and uses the result that matches the current zone.
+ * reliability analysis. A drop-down above the chart lists the water levels of the probabilistic
+ * results; each redraw from the publisher preselects the one that matches the current zone, and the
+ * user can pick another water level to see its influence factors.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         /// </summary>
         private StabilityModel stabilityModel;
 
+        /// <summary>
+        /// True while the water level selector is being refilled, so that its selection events do
+        /// not redraw the chart halfway through.
+        /// </summary>
+        private bool updatingSelector;
+
         private IContainer components;
 
         public InfluenceFactorsDialog()
@@ -68,6 +76,48 @@
 
         private void UpdateChart()
         {
+            updatingSelector = true;
+            try
+            {
+                FillWaterLevelSelector();
+            }
+            finally
+            {
+                updatingSelector = false;
+            }
+            DrawChart();
+        }
+
+        /// <summary>
+        /// Lists the water level of every probabilistic result and selects the one for the current
+        /// zone, falling back to the first result when no name matches. The list stays empty
+        /// without results or without a reliability analysis.
+        /// </summary>
+        private void FillWaterLevelSelector()
+        {
+            WaterLevelSelector.BeginUpdate();
+            WaterLevelSelector.Items.Clear();
+            int selectedIndex = -1;
+            if (slidingModel != null && slidingModel.ProbabilisticResults != null && stabilityModel.IsReliability)
+            {
+                for (int i = 0; i < slidingModel.ProbabilisticResults.Count; i++)
+                {
+                    var waterLevelName = slidingModel.ProbabilisticResults[i].WaterLevelName;
+                    WaterLevelSelector.Items.Add(string.Format("{0}", waterLevelName));
+                    if (selectedIndex < 0 && waterLevelName == slidingModel.CurrentZone.Name)
+                        selectedIndex = i;
+                }
+                if (selectedIndex < 0 && WaterLevelSelector.Items.Count > 0)
+                    selectedIndex = 0;
+            }
+            WaterLevelSelector.SelectedIndex = selectedIndex;
+            // Choosing only makes sense when there is more than one water level.
+            WaterLevelSelector.Enabled = WaterLevelSelector.Items.Count > 1;
+            WaterLevelSelector.EndUpdate();
+        }
+
+        private void DrawChart()
+        {
             ChartControl.SuspendLayout();
             // Clearing also removes the designer's sample series, so without results the chart
             // stays empty.
@@ -82,15 +132,13 @@
                 ((PieSeriesLabel)series.Label).Position = PieSeriesLabelPosition.TwoColumns;
                 series.Label.PointOptions.PointView = PointView.ArgumentAndValues;
                 
-                // With an empty result list the pie series is added but stays without points.
-                if (slidingModel.ProbabilisticResults.Count > 0)
+                // With an empty result list nothing is selected, so the pie series is added but
+                // stays without points.
+                int selectedIndex = WaterLevelSelector.SelectedIndex;
+                if (selectedIndex >= 0 && selectedIndex < slidingModel.ProbabilisticResults.Count)
                 {
-                    // Picks the result for the current zone's water level and falls back to the
-                    // first result when no name matches.
-                    var result =
-                        slidingModel.ProbabilisticResults.FirstOrDefault(
-                            r => r.WaterLevelName == slidingModel.CurrentZone.Name) ??
-                        slidingModel.ProbabilisticResults[0];
+                    // Shows the result of the water level chosen in the selector.
+                    var result = slidingModel.ProbabilisticResults[selectedIndex];
                     foreach (string parameter in result.InfluenceFactors.Keys)
                     {
                         // Equals is used rather than == because NaN == NaN is always false, while
@@ -102,6 +150,16 @@
                 }
             }
             ChartControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Redraws the chart for the water level the user picked; selections made while the list
+        /// is refilled are ignored because UpdateChart draws afterwards anyway.
+        /// </summary>
+        private void WaterLevelSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!updatingSelector)
+                DrawChart();
         }
         
         /// <summary>
@@ -161,6 +219,7 @@
             DevExpress.XtraCharts.PieSeriesLabel pieSeriesLabel2 = new DevExpress.XtraCharts.PieSeriesLabel();
             DevExpress.XtraCharts.PieSeriesView pieSeriesView2 = new DevExpress.XtraCharts.PieSeriesView();
             this.ChartControl = new DevExpress.XtraCharts.ChartControl();
+            this.WaterLevelSelector = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.ChartControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(simpleDiagram)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(series1)).BeginInit();
@@ -205,11 +264,22 @@
             pieSeriesView2.RuntimeExploding = false;
             this.ChartControl.SeriesTemplate.View = pieSeriesView2;
             // 
+            // WaterLevelSelector
+            // 
+            this.WaterLevelSelector.Dock = System.Windows.Forms.DockStyle.Top;
+            this.WaterLevelSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.WaterLevelSelector.Enabled = false;
+            this.WaterLevelSelector.FormattingEnabled = true;
+            this.WaterLevelSelector.Name = "WaterLevelSelector";
+            this.WaterLevelSelector.SelectedIndexChanged += new System.EventHandler(this.WaterLevelSelector_SelectedIndexChanged);
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ChartControl);
+            // Added after the chart so that it is docked first and the chart fills the space below it.
+            this.Controls.Add(this.WaterLevelSelector);
             this.Name = "InfluenceFactorsDialog";
             ((System.ComponentModel.ISupportInitialize)(simpleDiagram)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(pieSeriesLabel1)).EndInit();
@@ -222,8 +292,14 @@
         }
 
         /// <summary>
-        /// Created in InitializeComponent; UpdateChart clears and refills its series.
+        /// Created in InitializeComponent; DrawChart clears and refills its series.
         /// </summary>
         private ChartControl ChartControl;
+
+        /// <summary>
+        /// Created in InitializeComponent; lists the water levels of the probabilistic results and
+        /// chooses the one whose influence factors are drawn.
+        /// </summary>
+        private ComboBox WaterLevelSelector;
     }
 }
